The tests for the pages of a won project mostly work on a single project. A page that ignored which project it was opened for, or a save or delete that reached too far, could therefore still pass. We want these tests to watch a second project as well: its price, payments, introduction, logs, documents, milestones and tasks must stay its own while the first one is changed. The same goes for editing one of two tenders with the same name and for deciding one of several passed bids. All existing checks must stay.

The weakness I want to close is one of scope. These tests create one project, act on it and then look at that same project. Such a test proves that something was stored and displayed, but not that it was stored against the right project, or that a change stopped there.

The log tab shows it most clearly. The test writes 旧日志 and 新日志 to one project, matches them in newest-first order, removes the newest and checks that the other survives. If the page ignored pid and listed every project's entries, the match would still succeed, since the pattern only asks that one text follows the other. The check after the removal looks for the two texts alone, so a foreign entry would go unnoticed there too.

The remaining price has the same hole. One project gets a price of 500.50 and payments of 100 and 50.50, and the row must contain 350.00. Suppose the page summed all payments, whatever their project. On a database with no others, 500.50 minus 150.50 is still 350.00 and the test passes. With a neighbour priced 900.75 that has a payment of 200.50, the same mistake subtracts 351.00 from both. The rows would then show 149.50 and 549.75, where the new test demands 350.00 and 700.25.

For that payment case I check in two steps. After only the first project has been paid, the neighbour's summary must still read 合同额 900.75，已付 0，未付 900.75，0%, the same shape that the solution test already expects for an unpaid project. Then the neighbour gets its own payment, and both summaries and both list rows must show their own remainder. I give the neighbour's amounts cents on purpose, so that its expected remainders do not rest on how whole amounts are formatted, and I keep all amounts below a thousand so that separators play no part.

The quick query for passed bids has the gap on the write side. Today the test sets isbid=1 on the tender called 过 and asserts that it is gone from the list. A handler that decided every passed tender would satisfy that. With a second tender, 留, using the same offsets of -9 and -2 days, the list must lose one name and keep the other. I read the list once into a variable, so both statements are about the same response.

The tender form already has ready-made material: the test creates a twin with the same name but uses it only to count folders. An update keyed by name instead of id would rename both, and the search for the new name would still find a match. Reading both edit forms afterwards settles it: the edited one must hold the name with 改 appended and the twin the plain name.

For the solution data I prefer comparing the neighbour before and after over asserting specific defaults. I do not know for certain what a freshly won project shows for its days or its price, and a guess would make the test brittle. So a small local function reads sdays, dt_send, bidprice and bidcompany, and the test demands the same string after both forms have been saved for the first project. The assertions on the first project prove that those element ids exist, so the comparison is not one of nothing with nothing. The neighbour has an unrelated name there, because the later progress search on the project name should not find it and satisfy the red badge check by accident.

The plan and reporting tab gets the same before-and-after treatment, because its links toggle locks, toggle the closed state and delete a milestone. The neighbour has one milestone and one task, and its plan text and row icons are remembered once everything is set up. After the two toggles, the second toggle back and the deletion of 阶段二, both must be as they were. I also assert that 邻任务 really is in the remembered plan, otherwise an empty page would compare equal to another empty page.

The introduction works better with two distinct contents than with a before-and-after view. Each project saves its own text, and each page and editor must contain its own and not the other's. If the handler wrote to all projects, the last save would win and the first project would show 邻居 50%. Both texts keep a percent sign, so the double encoding that the existing test exercises stays covered. The editor is still opened before the save, since opening it may well prepare the record.

The documents tab compares an exact list already, so foreign files would often be caught, but only if some happened to exist. I upload the neighbour's c.txt between a.txt and b.txt, so a page that mixed projects would yield b.txt,c.txt,a.txt where b.txt,a.txt is expected. After the hard delete by guid, the first project must list a.txt alone and the neighbour c.txt alone.

All of this needs the same setup steps for two projects, and writing each form post twice would bury the point of the tests. So the posts for price, payments, logs, milestones, tasks, introduction and documents move into small helpers that take a project id, with the same pages, buttons and field values as the inline versions. One more helper creates the two won projects. It builds on Won, so both arise exactly the way single ones do today.

An alternative would be one big isolation test that builds two projects and visits every tab. I decide against it: when it failed, the name would not say which page leaks, and the first failure would hide the rest. Keeping the neighbour inside each tab's own test puts the failure where the feature is. Only payments get a new test, because the existing one fills 21 projects for the sake of paging, and names such as the one ending in 1 are prefixes of others there, which makes picking out a neighbour's row awkward.

NewBid keeps its signature and its return value. The helpdesk tests call it with a fresh browser and a name, so nothing changes for them. The price is a slower run, one extra tender or won project in each affected test, which I find acceptable for integration tests that already create 21 in one case.

The new expectations describe what the pages should do, and I have not established that each of them already does. The least certain is the payment summary once something has been paid, so I pin only the 未付 part there and leave the wording of the paid amount and the percentage open. If one of the neighbour checks fails on its first run, that is most likely a real fault in the page and should be looked at there, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the tender form, project lists, quick queries, payments and the pages of
  * won projects. NewBid is the main helper: it fills new_bid.aspx with dates relative to today and
- * submits or saves it. Won marks a tender as won through the quick-query handler. Many tests use a
+ * submits or saves it. Won marks a tender as won through the quick-query handler, and WonPair makes
+ * two such projects, so that a test can watch the second while it changes the first. Many tests use a
  * new Browser without calling Login, while others use the local Login for admin. Rows filters the
  * #list table on a random key, as in the B1 tests, and several tests read generated JSON or an
  * xlsx export.
@@ -45,6 +46,81 @@
         var id = await NewBid(b, name);
         await b.Get(B + $"quick_query/update_bid.aspx?id={id}&isbid=1");
         return id;
+    }
+
+    /// <summary>
+    /// Two won projects, name甲 and name乙: the one a test works on and a neighbour that must keep
+    /// its own records.
+    /// </summary>
+    static async Task<(int Own, int Other)> WonPair(Browser b, string name) => (await Won(b, name + "甲"), await Won(b, name + "乙"));
+
+    /// <summary>
+    /// Saves the contract price of a won project and leaves its other fields as the form shows them.
+    /// </summary>
+    static async Task SetPrice(Browser b, int pid, string price) =>
+        await b.Post(await b.Get(B + "sln_details_edit.aspx?pid=" + pid), "btn_update", new() { ["bidprice"] = price });
+
+    /// <summary>
+    /// Adds one payment per amount to the project.
+    /// </summary>
+    static async Task AddPay(Browser b, int pid, params string[] amounts)
+    {
+        foreach (var money in amounts)
+            await b.Post(await b.Get(B + "Add_pay.aspx?pid=" + pid), "btn_add", new() { ["paymoney"] = money });
+    }
+
+    /// <summary>
+    /// Adds the log entries in the given order, so the last one is the newest.
+    /// </summary>
+    static async Task AddLog(Browser b, int pid, params string[] notes)
+    {
+        foreach (var note in notes)
+            await b.Post(await b.Get(B + $"Add_Log.aspx?pid={pid}&t=pop"), "btn_save", new() { ["txt_note"] = note });
+    }
+
+    /// <summary>
+    /// Adds the milestones and returns the delete links of all the project's milestone headings.
+    /// Each link also carries the milestone's mid.
+    /// </summary>
+    static async Task<string[]> AddMilestones(Browser b, int pid, params string[] names)
+    {
+        foreach (var m in names)
+            await b.Post(await b.Get(B + $"Add_milestone.aspx?pid={pid}"), "btn_add", new() { ["txt_milestone"] = m });
+        var page = await b.Get(B + $"sln_details_reporting.aspx?pid={pid}");
+        return page.Doc.QuerySelectorAll("h4 a").Select(a => a.GetAttribute("href")).ToArray();
+    }
+
+    /// <summary>
+    /// Adds tasks to the milestone whose delete link is given. All of them share one manager, the
+    /// same planned dates and 20 percent.
+    /// </summary>
+    static async Task AddTargets(Browser b, int pid, string milestoneLink, params string[] names)
+    {
+        foreach (var t in names)
+            await b.Post(await b.Get(B + $"Add_target.aspx?pid={pid}&mid={milestoneLink.Split("mid=")[1]}"), "btn_add",
+                new() { ["txt_target"] = t, ["txt_mgrname"] = "张三", ["txt_planstartdate"] = "2030-01-02", ["txt_planenddate"] = "2030-02-03", ["txt_per"] = "20" });
+    }
+
+    /// <summary>
+    /// Opens the introduction editor and saves the note as its script does: URL-escaped before form
+    /// encoding, so the handler receives it encoded twice.
+    /// </summary>
+    static async Task SaveIntro(Browser b, int pid, string note)
+    {
+        await b.Get(B + "sln_detail_intro.edit.aspx?pid=" + pid);
+        await b.Send(new HttpRequestMessage(HttpMethod.Post, Browser.Root + B + $"sln_detail_intro.edit.aspx?t=updatecontent&pid={pid}")
+        { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["note"] = Uri.EscapeDataString(note) }) });
+    }
+
+    /// <summary>
+    /// Uploads a document with the content 内容 + file to the project and returns its guid. The
+    /// browser must be logged in to edoc.
+    /// </summary>
+    static async Task<string> UploadDoc(Browser edoc, int pid, string file)
+    {
+        var res = await edoc.Send(new HttpRequestMessage(HttpMethod.Post, Browser.Root + $"/edoc/edoc/_upload_file.aspx?id=1&projid={pid}")
+        { Content = new MultipartFormDataContent { { new StringContent("内容" + file), "file", file } } });
+        return JsonDocument.Parse(res.Html).RootElement.GetProperty("guid").GetString();
     }
 
     static async Task<JsonElement> Json(Browser b, string url) => JsonDocument.Parse((await b.Get(url)).Html).RootElement;
@@ -69,6 +145,9 @@
         var rows = await b.Post(await b.Get(B + "projlist.aspx"), "search", new() { ["txt_projname"] = name });
         Assert.Contains(name + "改", rows.Text);
         Assert.Contains("存草稿", rows.Text);
+        // The edit reaches only the tender it was opened for; the twin keeps the shared name.
+        Assert.Equal(name + "改", (await b.Get(B + "new_bid.aspx?id=" + id)).Value("txt_projname"));
+        Assert.Equal(name, (await b.Get(B + "new_bid.aspx?id=" + twin)).Value("txt_projname"));
         // The note keeps its markup on the intro page.
         Assert.Contains("<b>说明" + name, (await b.Get(B + "intro.aspx?id=" + id)).Html);
     }
@@ -134,9 +213,13 @@
         // A non-numeric isbid still answers 200 and leaves the tender among the passed ones.
         Assert.Equal(200, (int)(await b.Get(B + $"quick_query/update_bid.aspx?id={old}&isbid=x")).Status);
         Assert.Contains(name + "过", (await b.Get(B + "quick_query/passed.aspx")).Text);
-        // isbid=1 marks the passed tender as decided, so it leaves the list.
+        // 留 is a second passed tender with the same dates.
+        await NewBid(b, name + "留", startIn: -9, bidIn: -2);
+        // isbid=1 marks only the tender with that id as decided, so 过 leaves the list and 留 stays.
         await b.Get(B + $"quick_query/update_bid.aspx?id={old}&isbid=1");
-        Assert.DoesNotContain(name + "过", (await b.Get(B + "quick_query/passed.aspx")).Text);
+        var passed = (await b.Get(B + "quick_query/passed.aspx")).Text;
+        Assert.DoesNotContain(name + "过", passed);
+        Assert.Contains(name + "留", passed);
     }
 
     [Fact]
@@ -185,6 +268,14 @@
         var b = new Browser();
         var name = "执" + U();
         var id = await Won(b, name);
+        async Task<string> Data(int pid)
+        {
+            var (plan, deal) = (await b.Get(B + "sln_detail.aspx?pid=" + pid), await b.Get(B + "sln_details.aspx?pid=" + pid));
+            return string.Join("|", Text(plan, "sdays"), Text(plan, "dt_send"), Text(deal, "bidprice"), Text(deal, "bidcompany"));
+        }
+        // The neighbour has an unrelated name, so the search for name below does not find it.
+        var other = await Won(b, "邻" + U());
+        var before = await Data(other);
         var edit = await b.Get(B + "sln_detail_edit.aspx?pid=" + id);
         // The start is today and the end 10 days later.
         edit = await b.Post(edit, "btn_update", new() { ["realmgr"] = "实" + name, ["builder"] = "施工队", ["dt_sstart"] = Day(0), ["dt_send"] = Day(10), ["realprice"] = "800" });
@@ -201,6 +292,8 @@
         // The price is shown with thousands separators.
         Assert.EndsWith("12,345", details.Doc.GetElementById("bidprice").TextContent);
         Assert.Equal("甲公司", details.Doc.GetElementById("bidcompany").TextContent);
+        // Neither of the two saves has reached the neighbour.
+        Assert.Equal(before, await Data(other));
         // With no payments the summary shows the whole price as unpaid and 0%.
         Assert.Contains("合同额 12345.00，已付 0，未付 12345.00，0%", (await b.Get(B + "sln_details_pay.aspx?pid=" + id)).Text);
         var progress = await b.Post(await b.Get(B + "sln_progress_lists.aspx"), "lb_search", new() { ["txt_projname"] = name });
@@ -220,9 +313,8 @@
         for (int i = 0; i < 21; i++) ids.Add(await Won(b, key + i));
         // With a price of 500.50 and payments of 100 and 50.50, the remaining price is 500.50 -
         // 150.50 = 350.00.
-        await b.Post(await b.Get(B + "sln_details_edit.aspx?pid=" + ids[0]), "btn_update", new() { ["bidprice"] = "500.50" });
-        foreach (var money in new[] { "100", "50.50" })
-            await b.Post(await b.Get(B + "Add_pay.aspx?pid=" + ids[0]), "btn_add", new() { ["paymoney"] = money });
+        await SetPrice(b, ids[0], "500.50");
+        await AddPay(b, ids[0], "100", "50.50");
         var page = await b.Post(await b.Get(B + "SlnList.aspx"), "ctl00$body$Button3", new() { ["ctl00$body$txt_projname"] = key });
         Assert.Equal(20, Rows(page, key).Length);
         // The "2" link's href holds the postback target in single quotes; Split('\'')[1] takes it
@@ -235,17 +327,45 @@
     }
 
     [Fact]
+    public async Task PaymentsCountOnlyTowardsTheirOwnProject()
+    {
+        var b = await Login();
+        var key = "分" + U();
+        var (own, other) = await WonPair(b, key);
+        async Task<string> Summary(int pid) => (await b.Get(B + "sln_details_pay.aspx?pid=" + pid)).Text;
+        await SetPrice(b, own, "500.50");
+        await SetPrice(b, other, "900.75");
+        await AddPay(b, own, "100", "50.50");
+        // Only the first project has been paid so far; the neighbour's whole price is still open.
+        Assert.Contains("合同额 900.75，已付 0，未付 900.75，0%", await Summary(other));
+        await AddPay(b, other, "200.50");
+        // 500.50 - 150.50 = 350.00 and 900.75 - 200.50 = 700.25.
+        Assert.Contains("未付 350.00", await Summary(own));
+        Assert.Contains("未付 700.25", await Summary(other));
+        // The list of won projects shows the same two remainders, each in its own row.
+        var rows = Rows(await b.Post(await b.Get(B + "SlnList.aspx"), "ctl00$body$Button3", new() { ["ctl00$body$txt_projname"] = key }), key);
+        Assert.Equal(2, rows.Length);
+        Assert.Contains("350.00", Assert.Single(rows, r => r.Contains(key + "甲")));
+        Assert.Contains("700.25", Assert.Single(rows, r => r.Contains(key + "乙")));
+    }
+
+    [Fact]
     public async Task IntroductionIsSavedFromTheEditor()
     {
         var b = new Browser();
-        var id = await Won(b, "介" + U());
-        await b.Get(B + "sln_detail_intro.edit.aspx?pid=" + id);
-        var note = "<p>介绍 100%</p>";
-        // The note is URL-escaped before form encoding, so the handler receives it encoded twice.
-        await b.Send(new HttpRequestMessage(HttpMethod.Post, Browser.Root + B + $"sln_detail_intro.edit.aspx?t=updatecontent&pid={id}")
-        { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["note"] = Uri.EscapeDataString(note) }) });
-        Assert.Contains(note, (await b.Get(B + "intro.aspx?pid=" + id)).Html);
-        Assert.Contains("介绍 100%", (await b.Get(B + "sln_detail_intro.edit.aspx?pid=" + id)).Text);
+        var (own, other) = await WonPair(b, "介" + U());
+        await SaveIntro(b, own, "<p>介绍 100%</p>");
+        await SaveIntro(b, other, "<p>邻居 50%</p>");
+        // Each project shows its own introduction, on the page and in the editor, and not the other's.
+        foreach (var (pid, mine, foreign) in new[] { (own, "介绍 100%", "邻居 50%"), (other, "邻居 50%", "介绍 100%") })
+        {
+            var intro = (await b.Get(B + "intro.aspx?pid=" + pid)).Html;
+            Assert.Contains($"<p>{mine}</p>", intro);
+            Assert.DoesNotContain(foreign, intro);
+            var editor = (await b.Get(B + "sln_detail_intro.edit.aspx?pid=" + pid)).Text;
+            Assert.Contains(mine, editor);
+            Assert.DoesNotContain(foreign, editor);
+        }
     }
 
     [Fact]
@@ -318,18 +438,24 @@
     public async Task LogTabListsTheNewestEntryFirstAndRemovesOne()
     {
         var b = await Login();
-        var id = await Won(b, "志" + U());
-        foreach (var note in new[] { "旧日志", "新日志" })
-            await b.Post(await b.Get(B + $"Add_Log.aspx?pid={id}&t=pop"), "btn_save", new() { ["txt_note"] = note });
-        var log = B + "sln_details_log.aspx?pid=" + id;
-        var page = await b.Get(log);
+        var (own, other) = await WonPair(b, "志" + U());
+        // The neighbour's entry is written between the two of the project itself.
+        await AddLog(b, own, "旧日志");
+        await AddLog(b, other, "邻日志");
+        await AddLog(b, own, "新日志");
+        var log = B + "sln_details_log.aspx?pid=";
+        var page = await b.Get(log + own);
         // Newlines are removed so "." can span entries; the newest entry comes first.
         Assert.Matches("新日志管理员.*旧日志管理员", page.Text.Replace("\n", ""));
+        Assert.DoesNotContain("邻日志", page.Text);
         // The id is scraped from the first removelog( call on the page, which belongs to the
         // newest entry.
         await b.Get(B + "sln_details_log.aspx?t=removelog&id=" + page.Html.Split("removelog(")[1].Split(')')[0]);
-        page = await b.Get(log);
+        page = await b.Get(log + own);
         Assert.Equal((false, true), (page.Text.Contains("新日志"), page.Text.Contains("旧日志")));
+        // The neighbour still shows its one entry and none of the project's.
+        page = await b.Get(log + other);
+        Assert.Equal((true, false, false), (page.Text.Contains("邻日志"), page.Text.Contains("新日志"), page.Text.Contains("旧日志")));
         // A non-numeric pid gives an empty body.
         Assert.Equal("", (await b.Get(B + "sln_details_log.aspx?pid=x")).Html);
     }
@@ -339,35 +465,40 @@
     {
         var (b, edoc) = (await Login(), new Browser());
         await edoc.Login("/edoc/login.aspx");
-        var id = await Won(b, "档" + U());
-        var guid = "";
-        // After the loop, guid holds the last upload's, b.txt.
-        foreach (var f in new[] { "a.txt", "b.txt" })
-            guid = JsonDocument.Parse((await edoc.Send(new HttpRequestMessage(HttpMethod.Post, Browser.Root + $"/edoc/edoc/_upload_file.aspx?id=1&projid={id}")
-            { Content = new MultipartFormDataContent { { new StringContent("内容" + f), "file", f } } })).Html).RootElement.GetProperty("guid").GetString();
-        var files = (await b.Get(B + "sln_details_file.aspx?pid=" + id)).Doc.QuerySelectorAll("a");
-        // The newest file comes first.
+        var (own, other) = await WonPair(b, "档" + U());
+        // The neighbour's c.txt is uploaded between the two files of the project itself.
+        await UploadDoc(edoc, own, "a.txt");
+        await UploadDoc(edoc, other, "c.txt");
+        var guid = await UploadDoc(edoc, own, "b.txt");
+        var files = (await b.Get(B + "sln_details_file.aspx?pid=" + own)).Doc.QuerySelectorAll("a");
+        // The newest file comes first, and c.txt is not among them.
         Assert.Equal("b.txt,a.txt", string.Join(",", files.Select(a => a.TextContent)));
         Assert.Equal("内容b.txt", (await b.Get(files[0].GetAttribute("href"))).Html);
-        // Deleting b.txt's guid leaves only a.txt.
+        // Deleting b.txt's guid leaves only a.txt, and the neighbour keeps c.txt.
         await b.Get(B + "ajax/delete_hard.aspx?guid=" + guid);
-        Assert.Equal("a.txt", Assert.Single((await b.Get(B + "sln_details_file.aspx?pid=" + id)).Doc.QuerySelectorAll("a")).TextContent);
+        foreach (var (pid, left) in new[] { (own, "a.txt"), (other, "c.txt") })
+            Assert.Equal(left, Assert.Single((await b.Get(B + "sln_details_file.aspx?pid=" + pid)).Doc.QuerySelectorAll("a")).TextContent);
     }
 
     [Fact]
     public async Task PlanAndReportingShowMilestonesWithTasksThatAreLockedClosedAndDeleted()
     {
         var b = await Login();
-        var id = await Won(b, "程" + U());
-        foreach (var m in new[] { "阶段一", "阶段二" })
-            await b.Post(await b.Get(B + $"Add_milestone.aspx?pid={id}"), "btn_add", new() { ["txt_milestone"] = m });
-        var rep = B + $"sln_details_reporting.aspx?pid={id}";
-        // Each milestone heading's link is its delete URL, which also carries the milestone's mid.
-        var del = (await b.Get(rep)).Doc.QuerySelectorAll("h4 a").Select(a => a.GetAttribute("href")).ToArray();
-        foreach (var t in new[] { "任务甲", "任务乙" })
-            await b.Post(await b.Get(B + $"Add_target.aspx?pid={id}&mid={del[0].Split("mid=")[1]}"), "btn_add",
-                new() { ["txt_target"] = t, ["txt_mgrname"] = "张三", ["txt_planstartdate"] = "2030-01-02", ["txt_planenddate"] = "2030-02-03", ["txt_per"] = "20" });
-        Assert.Matches("(?s)阶段一\\s*任务甲张三2030-01-022030-02-0320%\\s*任务乙.*阶段二", (await b.Get(B + $"sln_details_plan.aspx?pid={id}")).Text);
+        var (own, other) = await WonPair(b, "程" + U());
+        var rep = B + $"sln_details_reporting.aspx?pid={own}";
+        var del = await AddMilestones(b, own, "阶段一", "阶段二");
+        await AddTargets(b, own, del[0], "任务甲", "任务乙");
+        // The neighbour has one milestone with one task. Its plan and its icons are remembered here
+        // and compared once the project's own tasks and milestones have been changed.
+        await AddTargets(b, other, Assert.Single(await AddMilestones(b, other, "邻阶段")), "邻任务");
+        async Task<(string Plan, string Icons)> Neighbour() =>
+            ((await b.Get(B + $"sln_details_plan.aspx?pid={other}")).Text, Imgs(await b.Get(B + $"sln_details_reporting.aspx?pid={other}")));
+        var before = await Neighbour();
+        Assert.Contains("邻任务", before.Plan);
+        Assert.NotEqual("", before.Icons);
+        var plan = (await b.Get(B + $"sln_details_plan.aspx?pid={own}")).Text;
+        Assert.Matches("(?s)阶段一\\s*任务甲张三2030-01-022030-02-0320%\\s*任务乙.*阶段二", plan);
+        Assert.DoesNotContain("邻任务", plan);
         // [7..] drops the first seven characters of each src, leaving the image file name.
         string Imgs(Page p) => string.Join(",", p.Doc.QuerySelectorAll("td img").Select(i => i.GetAttribute("src")[7..]));
         string Link(Page p, int i) => B + p.Doc.QuerySelectorAll("td a")[i].GetAttribute("href");
@@ -381,6 +512,8 @@
         // Following the second milestone's delete link removes 阶段二.
         page = await b.Get(B + del[1]);
         Assert.Equal((true, false), (page.Text.Contains("阶段一"), page.Text.Contains("阶段二")));
+        // Locking, closing and deleting have left the neighbour as it was.
+        Assert.Equal(before, await Neighbour());
         // A non-numeric tid answers 500.
         Assert.Equal(500, (int)(await b.Get(rep + "&tid=x")).Status);
     }
